A buffer body only ever follows the entity's CMPPhys body. If the entity has just a CMPPosition and no CMPPhys, the buffer stays wherever Init placed it, even while the entity moves. Scripted or animated objects without physics then leave their buffer behind. In that case the buffer should track the entity's position. Entities that do have a physics body should behave exactly as they do now.

Right now, when the component is active, Update looks up the parent entity and asks it for a CMPPhys. If there is one, it copies that body's Position, and also its Rotation when rotates is set. If there is none, nothing happens, and the comment above that branch says so: the buffer does not move. Init already reads the entity's CMPPosition to choose where the body starts, so an entity with only a position component gets a buffer placed correctly once. After that the buffer never updates. Any entity moved through its CMPPosition drags nothing along, and its buffer keeps colliding at the old spot.

I want a fallback in Update. When the CMPPhys lookup returns null, fetch the CMPPosition and copy its X and Y into physBody.Position. I'll reuse the lookup Init already does: GetComponentByType(ComponentType.CMPPosition), then a check that GetComponentType() really is CMPPosition, then GetPosition() returning a Vector3. Init puts entPos.X and entPos.Y straight into the body position, so the two components share one coordinate space and no conversion is needed. I'm not adding a config setting to turn the fallback on. It only applies in the case that does nothing today, and a buffer left behind its entity is not useful behaviour worth keeping behind a switch.

Rotation stays out of the fallback. Only GetPosition is used anywhere on CMPPosition, and I don't want to guess at a rotation accessor. So rotates keeps its meaning for the CMPPhys path, and without a physics body only position is followed. Precedence is explicit: CMPPhys wins whenever it exists, so entities with a physics body take exactly the same path as before. If the entity has neither component, the buffer still stays put. The linkedEnt lookup is used the same way as before. Setting Position on a static body is already what the existing branch does, so static buffers are fine. The comment in Update that says the buffer does not move becomes false and has to be rewritten. The file header, which says Update follows the CMPPhys body, needs a sentence about the new case.

Two examples. Take an entity with only a CMPPosition at (3, 4) when Init runs, later moved to (10, 4). Today the buffer body stays at (3, 4) however often Update runs. With the fallback, the next active Update puts it at (10, 4). Take an entity with a CMPPhys whose body sits at (5, 2) with rotation 0.5, and rotates set. Today the buffer goes to (5, 2) with rotation 0.5, and it still does, because the first branch is untouched.

A test should cover three cases. First, a CMPPosition-only entity: move the position, call Update with the component active, and check the body position. Second, an entity with both components placed at different spots: the buffer must follow the CMPPhys body. Third, an entity with neither: the body keeps its Init position. One more check is worthwhile: with rotates set on a CMPPosition-only entity, the body's Rotation must not change.

@@ -1,6 +1,7 @@
 /*
  * Adds a second body for an entity that follows the entity's CMPPhys body: while active, Update
- * copies that body's position, and its rotation when Rotates is set. Its settings are a subset of
+ * copies that body's position, and its rotation when Rotates is set. An entity without a CMPPhys
+ * is followed through its CMPPosition instead, by position only. Its settings are a subset of
  * the base ones plus BufferType. SetCollisions maps BufferType to Cat14, colliding only with the
  * category the base class assigns to that CollCats value. Init mirrors the base Init but ignores
  * gravity, uses friction 1 and restitution 0, and reaches the simulator through the base helpers
@@ -193,12 +194,23 @@
                 if (phys != null)
                 {
                     // Position is copied directly rather than driven by forces, so the buffer
-                    // tracks the main body each update. If the entity has no CMPPhys, the buffer
-                    // does not move.
+                    // tracks the main body each update.
                     physBody.Position = (phys as CMPPhys).GetBody().Position;
                     if (rotates)
                     {
                         physBody.Rotation = (phys as CMPPhys).GetBody().Rotation;
+                    }
+                }
+                else
+                {
+                    // Without a CMPPhys the buffer follows the entity's CMPPosition, the same
+                    // position Init starts the body at. Rotation is left as it is. If the entity
+                    // has neither component, the buffer does not move.
+                    IComponent posComp = linkedEnt.GetComponentByType(ComponentType.CMPPosition);
+                    if (posComp != null && posComp.GetComponentType() == ComponentType.CMPPosition)
+                    {
+                        Vector3 entPos = (posComp as CMPPosition).GetPosition();
+                        physBody.Position = new Vector2(entPos.X, entPos.Y);
                     }
                 }
             }
